Stock locations go missing when they are read back. In the location summary, a combination kept on several shelves shows up as one row, with its attribute names repeated and only one shelf's quantity. Looking up the location code of a product without combinations finds nothing even when a location is stored, and for a combination on several shelves the code comes from an arbitrary one. The summary should give one row per stored location. The lookup should work for every product and return a single code, the default location first, and the list of locations should follow that same order.

The summary query is a union, and its first half is where rows get lost. It joins each stored location to the product name, the combination and the attribute names, then groups by F.id_product_attribute. That key identifies the combination, not the location. As soon as one combination sits on two shelves, both locations fall into the same group and only one row comes out, although the columns being selected include the location id, the shelf reference and the quantity, which all belong to a single location.

The same grouping damages the name as well. GROUP_CONCAT runs over every joined row of the group, and each location brings its own full set of attribute names. Take a "Shirt" with "Red" and "L", stored as 4 units on shelf 3 and 6 units on shelf 4. Today that gives one row whose name holds each attribute twice, something like "Shirt Red ,L ,Red ,L " in whatever sequence the server reads them, and a quantity of either 4 or 6. Grouping by A.id_product_ubication gives two rows, each named "Shirt Red ,L ", one with 4 and one with 6. The comma and space come from the existing GROUP_CONCAT, which I keep as it is.

The code lookup in getUbicacion has a related fault. It joins product_lang, product_attribute, product_attribute_combination and attribute_lang, yet returns only a code built from four references: warehouse, aisle, shelves and shelf. None of the product or attribute tables contributes to the output. What they do is filter: a location whose combination is 0 finds no partner in product_attribute, so the result is empty. The existing comment even describes that restriction, but for a method that answers where a product is kept it is a defect, not a feature.

A concrete case: product 7 has no combinations and sits at warehouse "A", aisle "01", shelves "B", shelf "3". Calling getUbicacion with "7", "0" and its warehouse id returns no rows today, while getUbicaciones with the same arguments returns "A01B3". After the change both return "A01B3". The second method already shows the right set of joins, so the sound repair is to let both read from the same tables with the same conditions, and not to bolt a second union branch onto the first one.

I considered adding such a branch for combination 0, as the summary does. The summary needs it because it has to print a name, and that name is built differently with and without attributes. The code lookup prints no name, so the branch would only preserve joins that serve no purpose. Those joins also hide a location when none of its attributes has text in the configured language, or when the product has no name for the configured shop. Neither is a reason to deny that the goods are on a shelf, so these locations become findable too.

Dropping the joins means dropping the GROUP BY that collapsed them, and that grouping had a side effect worth keeping: with product and combination both fixed, it returned at most one row. CUbicacionProducto puts the result in a local table and probably takes its first row, so I keep the single-row promise with LIMIT 1. When nothing matches, the result is still an empty table, as it is now.

Once the query returns one row out of several, it has to say which one. At present the choice is left to the server, since the grouping names no preference and the ORDER BY on A.id_product sorts by a value the filter has already fixed. The table has a default_ubication column, which is the obvious answer. I sort by it descending and then by id_product_ubication, so a marked location wins and ties go to the lowest id. This assumes the mark sorts above the unmarked value, probably '1' against '0'; what the screens write there still has to be checked.

For example, suppose combination 12 of product 5 is held at "A01B3" with default_ubication '0' and at "A01B4" with '1'. Today getUbicacion may return either code. With the new ordering it returns "A01B4". If both rows hold '0', it returns the one with the smaller id, on every call.

getUbicaciones also orders only by the fixed product id, so its row order is equally undefined. I give it the same ordering, so its first row is always the location the single lookup returns. The two columns it selects, and the rows it finds, stay as they are. To keep the pair from drifting apart again, the tables, conditions and ordering live in one private method that both call, and each keeps only its own select list and ending. The ids still pass through escapar exactly as before.

In the summary I let the two halves share their common columns, tables and conditions. They are meant to differ only in the name, the attribute joins and the combination filter, and with everything on one very long line the wrong grouping is hard to spot. Column names, the second half's filter on combination 0, the language and shop conditions and the final sort by aisle, shelve and shelf all keep their meaning.

There are limits I leave alone. The summary still skips a combination that has no attribute names in the configured language, because its name depends on them, and the order of the names inside GROUP_CONCAT remains the server's choice. The comments that describe grouping by combination, and the one explaining how the two lookups differ, stop being true, so they have to be rewritten along with the queries.

A test needs a small database with one plain product and one combination on two shelves. It should pin down that the summary returns three rows with their own quantities and no repeated attributes, that getUbicacion finds the plain product, and that it returns exactly one row for the combination, the marked location. It should also check that getUbicaciones returns both rows with that same location first, and that an unknown product still yields an empty table.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Builds a UNION with two branches. The first branch covers products with a combination:
-        /// it joins through the attribute tables and groups by combination. It also appends the
+        /// it joins through the attribute tables and groups by stored location, so a combination
+        /// kept on several shelves gives one row per shelf with its own quantity. It also appends the
         /// attribute names to the product name, for example "Shirt" with "Red" and "L" gives "Shirt
         /// Red ,L ", because GROUP_CONCAT joins each name-plus-space with its default comma. The
         /// second branch covers rows whose combination is 0 and uses the plain product name. The
@@ -159,55 +160,105 @@
             try
             {
                 abrirConexion();
-                return ejecutarConsulta("Select A.id_product_ubication, CONCAT(E.name ,' ',GROUP_CONCAT(H.name,' ')) AS nombre,I.name as warehouse, B.reference as aisle, C.reference as shelve, D.reference AS shelf, A.quantity  from " + Properties.Settings.Default.strBDPrefix + "in_product_ubication as A, " + Properties.Settings.Default.strBDPrefix + "in_aisle as B, " + Properties.Settings.Default.strBDPrefix + "in_shelves as C, " + Properties.Settings.Default.strBDPrefix + "in_shelves_shelf as D, " + Properties.Settings.Default.strBDPrefix + "product_lang as E, " + Properties.Settings.Default.strBDPrefix + "product_attribute as F, " + Properties.Settings.Default.strBDPrefix + "product_attribute_combination as G, " + Properties.Settings.Default.strBDPrefix + "attribute_lang as H, " + Properties.Settings.Default.strBDPrefix + "warehouse AS I WHERE E.id_product = A.id_product AND F.id_product_attribute = A.id_product_combination AND F.id_product = E.id_product AND G.id_product_attribute = F.id_product_attribute AND H.id_attribute = G.id_attribute AND H.id_lang = " + Properties.Settings.Default.strIdLang + " AND E.id_lang = " + Properties.Settings.Default.strIdLang + " AND E.id_shop = " + Properties.Settings.Default.intIdShop + " AND B.id_aisle = A.id_aisle AND C.id_shelves = A.id_shelves AND D.id_shelf = A.id_shelf AND I.id_warehouse = A.id_warehouse GROUP BY F.id_product_attribute Union Select A.id_product_ubication, E.name  AS nombre,I.name as warehouse, B.reference as aisle, C.reference as shelve, D.reference AS shelf, A.quantity  from " + Properties.Settings.Default.strBDPrefix + "in_product_ubication as A, " + Properties.Settings.Default.strBDPrefix + "in_aisle as B, " + Properties.Settings.Default.strBDPrefix + "in_shelves as C, " + Properties.Settings.Default.strBDPrefix + "in_shelves_shelf as D," + Properties.Settings.Default.strBDPrefix + "product_lang as E, " + Properties.Settings.Default.strBDPrefix + "warehouse AS I WHERE E.id_product = A.id_product AND A.id_product_combination = 0 AND E.id_lang = " + Properties.Settings.Default.strIdLang + "  AND E.id_shop = " + Properties.Settings.Default.intIdShop.ToString()  + "  AND B.id_aisle = A.id_aisle AND C.id_shelves = A.id_shelves AND D.id_shelf = A.id_shelf AND I.id_warehouse = A.id_warehouse ORDER BY aisle,shelve,shelf;");
-            }
-            catch (Exception x)
-            {
-                System.Windows.Forms.MessageBox.Show(x.Message);
-                return null;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
-        }
-
-        /// <summary>
-        /// Returns one concatenated location code per match. The code is made of the warehouse,
-        /// aisle, shelves and shelf references in that order, so "A", "01", "B" and "3" give
-        /// "A01B3". The inner joins through product_attribute mean only rows whose combination
-        /// exists in that table come back.
+                String strPrefijo = Properties.Settings.Default.strBDPrefix;
+                String strColumnas = ",I.name as warehouse, B.reference as aisle, C.reference as shelve, D.reference AS shelf, A.quantity";
+                String strTablas = " from " + strPrefijo + "in_product_ubication as A, "
+                    + strPrefijo + "in_aisle as B, "
+                    + strPrefijo + "in_shelves as C, "
+                    + strPrefijo + "in_shelves_shelf as D, "
+                    + strPrefijo + "product_lang as E, "
+                    + strPrefijo + "warehouse AS I";
+                String strFiltro = " WHERE E.id_product = A.id_product"
+                    + " AND E.id_lang = " + Properties.Settings.Default.strIdLang
+                    + " AND E.id_shop = " + Properties.Settings.Default.intIdShop
+                    + " AND B.id_aisle = A.id_aisle"
+                    + " AND C.id_shelves = A.id_shelves"
+                    + " AND D.id_shelf = A.id_shelf"
+                    + " AND I.id_warehouse = A.id_warehouse";
+                return ejecutarConsulta("Select A.id_product_ubication, CONCAT(E.name ,' ',GROUP_CONCAT(H.name,' ')) AS nombre" + strColumnas + strTablas
+                    + ", " + strPrefijo + "product_attribute as F, "
+                    + strPrefijo + "product_attribute_combination as G, "
+                    + strPrefijo + "attribute_lang as H"
+                    + strFiltro
+                    + " AND F.id_product_attribute = A.id_product_combination"
+                    + " AND F.id_product = E.id_product"
+                    + " AND G.id_product_attribute = F.id_product_attribute"
+                    + " AND H.id_attribute = G.id_attribute"
+                    + " AND H.id_lang = " + Properties.Settings.Default.strIdLang
+                    + " GROUP BY A.id_product_ubication"
+                    + " Union Select A.id_product_ubication, E.name AS nombre" + strColumnas + strTablas
+                    + strFiltro
+                    + " AND A.id_product_combination = 0"
+                    + " ORDER BY aisle,shelve,shelf;");
+            }
+            catch (Exception x)
+            {
+                System.Windows.Forms.MessageBox.Show(x.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Tables, conditions and order shared by getUbicacion and getUbicaciones. Only the location
+        /// tables are joined, so rows with combination 0 match too. The default location sorts
+        /// first and the row id settles ties.
+        /// </summary>
+        private static String origenUbicaciones(String strIdProducto, String strIdCombinacion, String strIdAlmacen)
+        {
+            String strPrefijo = Properties.Settings.Default.strBDPrefix;
+            return " from " + strPrefijo + "in_product_ubication as A, "
+                + strPrefijo + "in_aisle as B, "
+                + strPrefijo + "in_shelves as C, "
+                + strPrefijo + "in_shelves_shelf as D, "
+                + strPrefijo + "warehouse AS E"
+                + " WHERE B.id_aisle = A.id_aisle"
+                + " AND C.id_shelves = A.id_shelves"
+                + " AND D.id_shelf = A.id_shelf"
+                + " AND E.id_warehouse = A.id_warehouse"
+                + " AND A.id_product = '" + escapar(strIdProducto) + "'"
+                + " AND A.id_product_combination = '" + escapar(strIdCombinacion) + "'"
+                + " AND A.id_warehouse = '" + escapar(strIdAlmacen) + "'"
+                + " ORDER BY A.default_ubication DESC, A.id_product_ubication";
+        }
+
+        /// <summary>
+        /// Returns at most one concatenated location code, that of the default location when there
+        /// are several. The code is made of the warehouse, aisle, shelves and shelf references in
+        /// that order, so "A", "01", "B" and "3" give "A01B3".
         /// </summary>
         public DataTable getUbicacion(String strIdProducto, String strIdCombinacion, String strIdAlmacen)
         {
             try
             {
                 abrirConexion();
-                return ejecutarConsulta("Select CONCAT(I.reference ,B.reference ,C.reference,D.reference ) AS referencia from " + Properties.Settings.Default.strBDPrefix + "in_product_ubication as A, " + Properties.Settings.Default.strBDPrefix + "in_aisle as B, " + Properties.Settings.Default.strBDPrefix + "in_shelves as C, " + Properties.Settings.Default.strBDPrefix + "in_shelves_shelf as D, " + Properties.Settings.Default.strBDPrefix + "product_lang as E, " + Properties.Settings.Default.strBDPrefix + "product_attribute as F, " + Properties.Settings.Default.strBDPrefix + "product_attribute_combination as G, " + Properties.Settings.Default.strBDPrefix + "attribute_lang as H, " + Properties.Settings.Default.strBDPrefix + "warehouse AS I WHERE E.id_product = A.id_product AND F.id_product_attribute = A.id_product_combination AND F.id_product = E.id_product AND G.id_product_attribute = F.id_product_attribute AND H.id_attribute = G.id_attribute AND H.id_lang = " + Properties.Settings.Default.strIdLang + " AND E.id_lang = " + Properties.Settings.Default.strIdLang + " AND E.id_shop = " + Properties.Settings.Default.intIdShop + " AND B.id_aisle = A.id_aisle AND C.id_shelves = A.id_shelves AND D.id_shelf = A.id_shelf AND I.id_warehouse = A.id_warehouse AND A.id_product = '" + escapar(strIdProducto) + "' AND A.id_product_combination = '" + escapar(strIdCombinacion) + "' AND A.id_warehouse = '" + escapar(strIdAlmacen) + "' GROUP BY F.id_product_attribute ORDER BY A.id_product;");
-            }
-            catch (Exception x)
-            {
-                System.Windows.Forms.MessageBox.Show(x.Message);
-                return null;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
-        }
-
-        /// <summary>
-        /// Differs from getUbicacion in two ways. It joins only the location tables, with no
-        /// product or attribute tables, so rows with combination 0 are also returned. It also
-        /// returns each row's id_product_ubication next to the code, so a caller can pick a
-        /// specific row to update.
+                return ejecutarConsulta("Select CONCAT(E.reference ,B.reference ,C.reference,D.reference ) AS referencia" + origenUbicaciones(strIdProducto, strIdCombinacion, strIdAlmacen) + " LIMIT 1;");
+            }
+            catch (Exception x)
+            {
+                System.Windows.Forms.MessageBox.Show(x.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Reads the same locations as getUbicacion but returns all of them, in the same order, so
+        /// the first row is the location getUbicacion gives. It also returns each row's
+        /// id_product_ubication next to the code, so a caller can pick a specific row to update.
         /// </summary>
         public DataTable getUbicaciones(String strIdProducto, String strIdCombinacion, String strIdAlmacen)
         {
             try
             {
                 abrirConexion();
-                return ejecutarConsulta("Select A.id_product_ubication, CONCAT(E.reference ,B.reference ,C.reference,D.reference ) AS referencia from " + Properties.Settings.Default.strBDPrefix + "in_product_ubication as A, " + Properties.Settings.Default.strBDPrefix + "in_aisle as B, " + Properties.Settings.Default.strBDPrefix + "in_shelves as C, " + Properties.Settings.Default.strBDPrefix + "in_shelves_shelf as D, " + Properties.Settings.Default.strBDPrefix + "warehouse AS E WHERE  B.id_aisle = A.id_aisle AND C.id_shelves = A.id_shelves AND D.id_shelf = A.id_shelf AND E.id_warehouse = A.id_warehouse AND A.id_product = '" + escapar(strIdProducto) + "' AND A.id_product_combination = '" + escapar(strIdCombinacion) + "'  AND A.id_warehouse = '" + escapar(strIdAlmacen) + "'   ORDER BY A.id_product;");
+                return ejecutarConsulta("Select A.id_product_ubication, CONCAT(E.reference ,B.reference ,C.reference,D.reference ) AS referencia" + origenUbicaciones(strIdProducto, strIdCombinacion, strIdAlmacen) + ";");
             }
             catch (Exception x)
             {
